A participant stream update event can be written to JSON but cannot be read back from what was written. The output carries the stream information under "streamInfo", yet reading only takes it from "participantStreamInfo", so deserializing the type's own output fails instead of returning the event. Anything that stores, forwards or replays these events as JSON needs the round trip to work. Reading should accept the form the type writes. JSON that uses "participantStreamInfo" must keep working, JSON with no stream information must still be rejected, and the written JSON must not change.

The class is meant to travel as JSON: it has a JsonObject attribute with a camel-case naming strategy, and one of its constructors is marked JsonConstructor. The two directions do not agree on a name, though. Writing goes by properties, so the stream information comes out as "streamInfo". Reading goes by constructor parameters, and the marked constructor calls that parameter participantStreamInfo. Newtonsoft.Json pairs JSON members with constructor parameters by name, ignoring case, and these two names never pair up.

The types make it worse. When "streamInfo" matches no constructor parameter, the serializer falls back to the StreamInfo property, which is declared as IParticipantStreamInfo. Without a converter for that interface it has nothing to instantiate, so it most likely fails right there. Even if a converter supplied an object, the property has no setter and the constructor would still receive null for participantStreamInfo, which its null check rejects. Either way the type cannot read its own output.

Take a payload with a filled "streamInfo" object, an "oldValue", a "newValue" and "sequenceNumber" 7. At present the sequence number and the two keys find their parameters, the stream information does not, and no event comes back. With the new constructor, "streamInfo" binds to a parameter of the concrete ParticipantStreamInfo type, and the event arrives with its StreamInfo populated and SequenceNumber equal to 7.

The obvious small fix is to rename the parameter of the public constructor to streamInfo. I don't want that, for two reasons. The parameter name is part of the public surface, since a caller may use it as a named argument. It would also cut off JSON that says "participantStreamInfo", which is the one spelling that binds today. The same payload with that member name and sequence number 7 gives a good event now, and it has to give the same event afterwards.

Renaming the JSON member of the property to "participantStreamInfo" would make the directions agree too, but it changes what we write, and any consumer of the current output would lose the member it looks for. So the written form is the fixed point and reading has to adapt to it. That also rules out putting a JsonProperty name on the existing parameter alone: one parameter takes one name, and I need two.

That leads to a separate constructor for the serializer, private, taking both spellings as two parameters and passing the first non-null one to the public four-argument constructor. Newtonsoft.Json honours JsonConstructor on a non-public constructor, and it refuses a type that carries the attribute twice, so the attribute has to move off the public one. Having five parameters, the private constructor cannot be confused with the three- and four-argument overloads, and code that raises the event, such as ParticipantStream, goes on constructing it as before.

I want the member names held in constants, with "streamInfo" applied both to the StreamInfo property and to the matching parameter. The cause here is two names that have to agree with nothing tying them together, and a later rename of the property or the parameter could bring the fault back silently. The explicit name on the property equals what the camel-case strategy already produces, and that strategy leaves explicitly specified names alone by default, so the output keeps its member name.

There are a few edge cases. If both spellings appear, "streamInfo" wins, because it is the form the type itself writes. If "streamInfo" is an explicit null, the other spelling is tried. If neither holds anything, null reaches the public constructor and is rejected by the same check as now, which is why I delegate rather than assign the properties a second time. The deep copy there also runs on the freshly read object; that is redundant but harmless, and not worth a second path.

The written JSON presumably also has "streamKey" and "participantKey", since those are properties too. They are derived from StreamInfo, so on reading their values have no effect on the result, and the class remarks should say so. The serializer probably still parses them before discarding them, which means StreamKey and CSRCKey have to be readable from JSON themselves. ParticipantStreamInfo and MediaStreamKey need the same. That still has to be checked, because a fault in one of those types would break the round trip in its own place.

A test should serialize an event with a non-zero sequence number and distinct old and new values, deserialize it, and compare the stream information, both values and the number. A second should read the "participantStreamInfo" spelling, a third should supply both with different contents and expect "streamInfo" to win, and a fourth should omit both and expect a failure. One more check that the output contains "streamInfo" and not "participantStreamInfo" would hold the written form in place.

@@ -8,10 +8,25 @@
     /// <summary>
     /// Holds participant update event information.
     /// </summary>
+    /// <remarks>
+    /// The JSON form carries the stream information as "streamInfo", and reading accepts
+    /// "participantStreamInfo" as well. StreamKey and ParticipantKey always come from the
+    /// stream information, so their own JSON members have no effect on reading.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class ParticipantStreamUpdateEventArgs : EventArgs
     {
+        /// <summary>
+        /// JSON member that carries the stream information, both on writing and on reading.
+        /// </summary>
+        private const string StreamInfoJsonName = "streamInfo";
+
+        /// <summary>
+        /// JSON member that is also accepted for the stream information, on reading only.
+        /// </summary>
+        private const string AlternateStreamInfoJsonName = "participantStreamInfo";
+
         /// <summary>
         /// Stream key
         /// </summary>
@@ -25,6 +40,11 @@
         /// <summary>
         /// Participant stream information
         /// </summary>
+        /// <remarks>
+        /// The JSON name is shared with the constructor that reads the JSON form, so that
+        /// the written member is always the one that is read back.
+        /// </remarks>
+        [JsonProperty(StreamInfoJsonName)]
         public IParticipantStreamInfo StreamInfo { get; }
 
         /// <summary>
@@ -61,13 +81,14 @@
         /// <param name="sequenceNumber">Event sequence number</param>
         /// <param name="oldValue">Old value</param>
         /// <param name="newValue">New value</param>
-        [JsonConstructor]
         public ParticipantStreamUpdateEventArgs(ParticipantStreamInfo participantStreamInfo, 
             MediaStreamKey oldValue, MediaStreamKey newValue, uint sequenceNumber)
         {
             // The info is deep-copied, and null is rejected whether it comes from the argument or
             // from DeepCopy. This matters here because StreamKey and ParticipantKey read through
             // StreamInfo on every access.
+            // Reading from JSON ends up here too, so a payload without stream information is
+            // rejected in the same way.
             ParticipantStreamInfo participantStreamInfoCopy = participantStreamInfo?.DeepCopy();
             if (participantStreamInfoCopy == null)
             {
@@ -83,6 +104,28 @@
             this.OldValue = oldValue;
             this.NewValue = newValue;
             this.SequenceNumber = sequenceNumber;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ParticipantStreamUpdateEventArgs class from its JSON form.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the JSON serializer only. The stream information parameters use the concrete
+        /// type, because the serializer cannot instantiate the interface that StreamInfo exposes.
+        /// </remarks>
+        /// <param name="streamInfo">Participant stream information, as written by this class</param>
+        /// <param name="participantStreamInfo">Participant stream information under its alternate
+        /// name, used when <paramref name="streamInfo"/> is null</param>
+        /// <param name="oldValue">Old value</param>
+        /// <param name="newValue">New value</param>
+        /// <param name="sequenceNumber">Event sequence number</param>
+        [JsonConstructor]
+        private ParticipantStreamUpdateEventArgs(
+            [JsonProperty(StreamInfoJsonName)] ParticipantStreamInfo streamInfo,
+            [JsonProperty(AlternateStreamInfoJsonName)] ParticipantStreamInfo participantStreamInfo,
+            MediaStreamKey oldValue, MediaStreamKey newValue, uint sequenceNumber) :
+            this(streamInfo ?? participantStreamInfo, oldValue, newValue, sequenceNumber)
+        {
         }
 
         /// <summary>
